On the stock count sheet, all units of an item go out as one long line with a blank after each. When that line is wider than the paper it is wrapped wherever it happens to reach the edge, so a unit name can end one line and its blank start the next. Counts then get written against the wrong unit. Keep every unit beside its blank, indented under the item, whenever the pair fits the paper width. Sheets that already fit must print as they do now.

CountSheet prints each item name in bold, then joins every unit of that item into a single string: two spaces of indent, then each unit followed by a space and four underscores, with two spaces between pairs. That string goes to b.Text whole, and the comment there leaves long lines to ReceiptBuilder. The builder only receives text, so it has no means of knowing that a unit and the underscores after it belong together. On narrow paper the break lands wherever the width runs out, and that can be the space between a name and its blank.

Take an item with the units bottle, crate and case on 32 columns. Today the one string is "  bottle ____  crate ____  case ____", 36 characters long. The word case ends at column 31 and its blank occupies columns 33 to 36, so the wrap probably leaves case at the end of the first line and a lone ____ on the second. With the new layout the first row is "  bottle ____  crate ____", 25 characters, because adding the gap and "case ____" would make 36. The second row is "  case ____". On 48 columns the 36 characters fit, and the string is exactly the one sent today.

I want to decide the breaks here, where the pairs are still known, and hand the builder rows that already fit. Teaching ReceiptBuilder about unbreakable groups would touch something the receipts share, for a need only this sheet has. One unit per line would be simpler still, but it would lengthen any sheet where several units share a line, and change such sheets that fit today. Filling each row until the next pair would overflow costs neither. The width is already at hand as style.Columns, which this method gives to the builder.

Two edges need care. A single unit name so long that it cannot share a row with its blank still gets a row of its own and is left to the builder's wrapping, as now; the overflow check must therefore only apply once the row holds a pair, otherwise an empty indented row would be sent first. An item with no units sends just the two-space indent today, and since the last row is always returned, even when empty, that stays the same. A row that exactly equals the width is kept whole, which assumes the builder accepts a line of that length and counts one column per character; that is probably so, but it should be checked.

The indent, the gap and the blank are now needed both for measuring and for joining, so I give them names; a length computed from one literal and printed from another would drift apart unnoticed. CountSheet keeps its signature, so the stock count command that calls it is unaffected. The comment about long lines being wrapped by the builder becomes wrong and has to change with the code.

A test should pin the 32-column example to its two rows and the 48-column one to its single row. It should also cover a pair that ends exactly on the last column, an overlong unit name that produces no empty row before it, and an item without units.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class StockSlips
 {
+    // Layout of the unit rows on the count sheet: the indent under the item name, the space
+    // between two units, and the blank a count is written in.
+    private const string UnitIndent = "  ";
+    private const string UnitGap = "  ";
+    private const string CountBlank = "____";
+
     private static string Time(DateTimeOffset at) => at.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture);
 
     public static PrintDocument Transfer(string from, string to, DateTimeOffset at, string by, IReadOnlyList<(string Qty, string Item)> lines, bool pending, SlipStyle style)
@@ -29,6 +35,28 @@
         return b.Cut().Build();
     }
 
+    /// <summary>
+    /// Lays out an item's units in rows no wider than the paper, never parting a unit from its
+    /// blank. A unit too long for any row gets its own, and ReceiptBuilder wraps that one.
+    /// </summary>
+    private static IEnumerable<string> UnitRows(IReadOnlyList<string> units, int columns)
+    {
+        var row = UnitIndent;
+        foreach (var unit in units)
+        {
+            var entry = $"{unit} {CountBlank}";
+            var started = row.Length > UnitIndent.Length;
+            if (started && row.Length + UnitGap.Length + entry.Length > columns)
+            {
+                yield return row;
+                row = UnitIndent;
+                started = false;
+            }
+            row += started ? UnitGap + entry : entry;
+        }
+        yield return row;
+    }
+
     public static PrintDocument CountSheet(string location, DateTimeOffset asAt, IReadOnlyList<(string Item, IReadOnlyList<string> Units)> items, SlipStyle style)
     {
         var b = new ReceiptBuilder(style.Columns, style.Cut)
@@ -39,9 +67,8 @@
         foreach (var (item, units) in items)
         {
             b.Text(item, TextStyle.Bold);
-            // All units of an item go on one line, each followed by a blank to write its count
-            // in; long lines are wrapped by ReceiptBuilder.
-            b.Text("  " + string.Join("  ", units.Select(u => $"{u} ____")));
+            // Each unit is followed by a blank to write its count in; as many as fit share a row.
+            foreach (var row in UnitRows(units, style.Columns)) b.Text(row);
         }
         b.Separator('-').Text("Counted by ____________");
         return b.Cut().Build();
